The DeList tests say that each test checks the bounds, but the wrap-and-grow test checks none. None of the tests reads by index through a wrapped buffer. A wrong slot mapping in the indexer could pass, because the test compares contents only by enumeration. The empty-list checks cover only RemoveBack, so the front and peek calls on an empty list are never pinned. Several Insert and RemoveRange argument errors are not covered either. The tests should make their own header true and catch these faults, with no existing check loosened.

The file has three tests, and its header promises that each one checks the bounds. Two of them keep that promise. AddsAndRemovesAtBothEnds ends with a RemoveBack throw, and InsertAndRemoveRangeShiftTheShorterSide ends with four ArgumentOutOfRangeException checks. WrapsPastTheBufferEndAndGrowsInOrder has no bounds check at all. So the header is false for that test, and the gap sits in the test that matters most for index mapping.

The wrap test is also the only place where the contents really straddle the end of the buffer with a known layout. It builds capacity 4, adds 1, 2 and 3, removes two from the front, then adds 4, 5 and 6. The list then holds 3, 4, 5, 6, with the last two having wrapped. The test checks this with Assert.Equal against an array, and that enumerates. It checks Capacity and one IndexOf(5), which gives 2. The indexer is never read there.

An enumerator and an indexer can take different routes to a slot. Suppose the indexer forgets to wrap the physical position. Then list[2] would point past a four-slot buffer and either throw or read a stale value. The enumeration, the capacity and even IndexOf(5) could still come out right. Today that fault passes. Under the new checks, list[0] through list[3] must give 3, 4, 5 and 6. IndexOf(6) must be 3, and IndexOf(1) must be -1, since 1 was removed. PeekFront must be 3 and PeekBack 6. list[4] and list[-1] must throw ArgumentOutOfRangeException, which is the exception the third test already expects from the indexer.

The growth step needs the same care. After AddBack(7) the test asserts capacity 8 and the order 3 through 7, again only by enumeration. I also want to read list[4] as 7 and list[0] as 3, check IndexOf(7) as 4, and check that list[5] throws. Growth is where the head is most likely moved. I also add at the front after growing: AddFront(2) must give 2, 3, 4, 5, 6, 7 with capacity still 8 and PeekFront 2. Six items fit in eight slots, so no second growth can mask a fault.

The first test empties the list, but on the empty list it checks only TryRemoveFront, TryPeekBack and the RemoveBack throw. It also discards the value from TryRemoveBack, so a method that returns true with the wrong item would pass. I capture that value and expect 2, the only item left, and then expect Count to be 0. On the empty list I add throws for RemoveFront, PeekFront and PeekBack. I keep InvalidOperationException, the type the existing RemoveBack check already uses. I also expect TryPeekAt(0) to be false and list[0] to throw. While one item is still present, TryPeekAt(1) must be false, since index 1 is past the end. Finally, an emptied list must accept AddFront(5) and AddBack(6) and read back as 5, 6. Any fault in resetting the head after the last removal would show there.

I use only members the file already calls: PeekFront, PeekBack, TryPeekAt, TryRemoveBack, the indexer, IndexOf, Count, Capacity, Insert and RemoveRange. I do not reach for a TryPeekFront or any other name that the tests do not use today. The note makes no claim about members I have not seen exercised.

In the third test, the list is built by two AddBack calls, more AddBack calls and two AddFront calls. I check it right away against expected, and read list[0] as 1 and list[5] as 6. That catches a fault in the front path before Insert begins. Otherwise a wrong start would surface later as an Insert failure and be blamed on the shifting logic.

The end of the third test covers positions past Count but no negative arguments. I add Insert(-1, 0), RemoveRange(-1, 1) and RemoveRange(0, -1), each expected to throw ArgumentOutOfRangeException, like the checks beside them. After all the throwing calls I compare the list with expected again, so a failed call that still changed the contents is caught. Then I cover the valid edge. With three items, Insert at index 3, which equals Count, must append rather than throw. Both the list and expected get 7 at the end, and they must match. That pairs with the existing Insert(4, 0) throw and pins the exact boundary: 3 is accepted and 4 is rejected.

I leave the existing checks as they are. That includes the quirk that RemoveRange(list.Count, 0) throws even for a zero length. That expectation differs from List<T>, but the comment states it on purpose, and loosening it is not my job. The capacity assertions stay too.

The header comment gets one extra sentence. It says that reads by index are checked through the wrap and after growth, because enumeration alone would not catch a wrong slot. This tells a later reader why the indexer checks sit next to array comparisons that look like they already cover the contents. The sentence "Each test also checks the bounds" becomes true without any change to its wording.

These checks fail on exactly the faults they target. The indexer, IndexOf, the peek calls and the empty-list throws each get at least one case where a plausible slip gives a wrong value or no throw. No check can pass against a correct list and fail only by chance. No new imports are needed, since System covers both exception types and Xunit is already in use.

@@ -2,7 +2,8 @@
  * Checks DeList, a list that can add and remove at both ends. Each test compares its contents
  * against literal arrays or a List<int> that gets the same operations. The tests cover the front
  * and back calls on an empty list, wrapping past the end of the buffer, growing, and inserting or
- * removing in the middle. Each test also checks the bounds.
+ * removing in the middle. Each test also checks the bounds. Reads by index are checked both
+ * through the wrap and after growth, since enumeration alone would not catch a wrong slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
             Assert.Equal(3, list.RemoveBack());
             Assert.True(list.TryPeekAt(0, out var only));
             Assert.Equal(2, only);
-            Assert.True(list.TryRemoveBack(out _));
+            Assert.False(list.TryPeekAt(1, out _));
+            Assert.True(list.TryRemoveBack(out var last));
+            Assert.Equal(2, last);
+            Assert.Equal(0, list.Count);
             Assert.False(list.TryRemoveFront(out _));
             Assert.False(list.TryPeekBack(out _));
+            Assert.False(list.TryPeekAt(0, out _));
             Assert.Throws<InvalidOperationException>(() => list.RemoveBack());
+            Assert.Throws<InvalidOperationException>(() => list.RemoveFront());
+            Assert.Throws<InvalidOperationException>(() => list.PeekFront());
+            Assert.Throws<InvalidOperationException>(() => list.PeekBack());
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[0]);
+
+            // An emptied list must take new items at either end again.
+            list.AddFront(5);
+            list.AddBack(6);
+            Assert.Equal(new[] { 5, 6 }, list);
         }
 
         [Fact]
@@ -52,11 +66,34 @@
             Assert.Equal(4, list.Capacity);
             Assert.Equal(2, list.IndexOf(5));
 
+            // Items 5 and 6 wrapped to the buffer start, so reads by index must map through the
+            // wrap rather than run past the buffer end.
+            Assert.Equal(3, list[0]);
+            Assert.Equal(4, list[1]);
+            Assert.Equal(5, list[2]);
+            Assert.Equal(6, list[3]);
+            Assert.Equal(3, list.IndexOf(6));
+            Assert.Equal(-1, list.IndexOf(1));
+            Assert.Equal(3, list.PeekFront());
+            Assert.Equal(6, list.PeekBack());
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[4]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[-1]);
+
             // A fifth item exceeds capacity 4, and the test expects the capacity to double to 8
             // with the order kept.
             list.AddBack(7);
             Assert.Equal(8, list.Capacity);
             Assert.Equal(new[] { 3, 4, 5, 6, 7 }, list);
+            Assert.Equal(3, list[0]);
+            Assert.Equal(7, list[4]);
+            Assert.Equal(4, list.IndexOf(7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[5]);
+
+            // Adding at the front after growth must also keep the order, still within capacity 8.
+            list.AddFront(2);
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, list);
+            Assert.Equal(8, list.Capacity);
+            Assert.Equal(2, list.PeekFront());
         }
 
         [Fact]
@@ -70,6 +107,9 @@
             list.AddBack(6);
             list.AddFront(2);
             list.AddFront(1);
+            Assert.Equal(expected, list);
+            Assert.Equal(1, list[0]);
+            Assert.Equal(6, list[5]);
 
             // Traced: 1..6 becomes 1,10,2,...,6, and inserting 20 at index 5 gives
             // 1,10,2,3,4,20,5,6, which is eight items and still within capacity 8.
@@ -103,6 +143,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveRange(list.Count, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveRange(1, 3));
             Assert.Throws<ArgumentOutOfRangeException>(() => list[3]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(-1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveRange(-1, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveRange(0, -1));
+            // None of the rejected calls may change the contents.
+            Assert.Equal(expected, list);
+
+            // Index 3 equals Count, so inserting there appends rather than throwing.
+            list.Insert(list.Count, 7);
+            expected.Insert(expected.Count, 7);
+            Assert.Equal(expected, list);
         }
     }
 }
